The garden's HUD always carries coin, honey and gem counters plus the pet button, because both choices are fixed in code. A scene or a program that creates the garden manager cannot count other resources, change their order or leave the pet button out without touching the source. Make both choices settable on the manager component, from the inspector or from code, before the HUD is built. An untouched manager must give exactly today's HUD. A resource chosen twice should get one counter rather than two, wherever resource counters are built.

`AddGardenResources` makes two decisions that nobody outside it can influence. It passes `SpecType.Coin`, `SpecType.Honey` and `SpecType.Gem` literally to `AddResources`, and it goes straight on to create the `PetHudButton`. `AddResources` is already general: it takes any number of spec types and builds a counter for each. So the limit lies only in the caller, and the natural fix is to let the component hold the two choices and have that method read them.

I want two public fields on `GardenGameManager`: `hudCounters`, starting as coin, honey, gem, and `hudHasPetButton`, starting as true. Private fields marked for serialization would serve the inspector, but the manager is also created from code with `AddComponent`, in the player stub and in a test, and such a creator needs to reach the values too. Unity serializes public fields without an attribute, provided the type is serializable; `SpecType` is probably an enum, so the inspector should offer it as a list of choices. Adding parameters to `AddGardenResources` would be the other route, but it would only push the fixed choice into its caller, which passes nothing but the HUD.

The order of work should not move. Today the resources are built and get their canvas first, then the button is made. I keep the `AddResources` call as it is apart from its last argument, then call a separate `AddGardenPetButton` when the flag is set. The button's set-up goes into that method whole, instead of being wrapped in a condition inside a long body. The canvas and the hidden-view support must stay unconditional: the comment says a pet event's crate charges or a festival's currency add hidden views, and that need remains even if the counter list is empty or the button is off.

Opening the list to the inspector brings one trap. Growing an array there usually copies the last element, so a repeated type is an easy slip. With coin, honey, gem, gem, the present loop in `AddResources` would create two parts named from gem, each with a fly-up receiver set to gem, and rewards would have two targets for one resource. Iterating over `counters.Distinct()` gives three counters, in the order each type first appears. I put this in `AddResources` rather than in the garden's method because a repeated type makes no more sense for any other view that uses it.

For the default values the result is unchanged: coin, honey, gem are already distinct, so the loop sees the same three in the same order, and the button follows. With `hudCounters` set to gem, coin and the flag off, the present code has no way to express the request and still builds three counters and a button; the new code builds a gem counter, then a coin counter, and no pet button. The house view calls `AddResources` with no types at all, and an empty sequence stays empty.

The fields are read once, while the HUD is being built, so a later change has no effect; the comments on the fields should say so. Rebuilding counters live would be a larger feature and nothing here asks for it. Two things still have to be checked: whether other code looks up the pet button on the HUD and assumes it exists, and what a reward does when its resource has no counter. Neither matters with the defaults. The comment on the pet button says its tap opens the incubator, so whoever switches it off gives up that way in.

A test should pin the defaults first: an untouched manager yields the three counters in order and a pet button. Then one case with a reordered, shorter list and the flag off, set before the HUD is built, and one with a repeated type that yields a single counter. An empty list is worth a case as well, to confirm that the resources view and its canvas still exist.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.View;
@@ -11,15 +12,37 @@
     public partial class GardenGameManager
     {
         /// <summary>
-        /// The garden's resource counters as its prefab would hold them: the HUD's coin, honey and gem
-        /// counters in the list view (on a canvas seen by the HUD's camera, where rewards fly to them)
+        /// The resources that the garden's HUD counts, in the order of their counters. Read once, when
+        /// the HUD's resource counters are built.
+        /// </summary>
+        public SpecType[] hudCounters = { SpecType.Coin, SpecType.Honey, SpecType.Gem };
+
+        /// <summary>
+        /// Whether the garden's HUD carries the pet button. Read once, right after the counters are built.
+        /// </summary>
+        public bool hudHasPetButton = true;
+
+        /// <summary>
+        /// The garden's resource counters as its prefab would hold them: the HUD's counters for
+        /// hudCounters in the list view (on a canvas seen by the HUD's camera, where rewards fly to them)
         /// and the prefab and parent of the hidden views that a pet event's crate charges or a
-        /// festival's currency add; and the HUD's pet button (its badges, timer icon and tooltip
-        /// point), whose tap opens the incubator and whose state follows the model events.
+        /// festival's currency add; and the HUD's pet button, unless hudHasPetButton is off.
         /// </summary>
         void AddGardenResources(HeadsUpDisplaySubView hud)
         {
-            AddResources(context.Game, context.View, SpecType.Coin, SpecType.Honey, SpecType.Gem).gameObject.AddComponent<Canvas>().worldCamera = hud.GetComponent<Canvas>().worldCamera;
+            AddResources(context.Game, context.View, hudCounters).gameObject.AddComponent<Canvas>().worldCamera = hud.GetComponent<Canvas>().worldCamera;
+            if (hudHasPetButton)
+            {
+                AddGardenPetButton(hud);
+            }
+        }
+
+        /// <summary>
+        /// The HUD's pet button (its badges, timer icon and tooltip point), whose tap opens the
+        /// incubator and whose state follows the model events.
+        /// </summary>
+        void AddGardenPetButton(HeadsUpDisplaySubView hud)
+        {
             PetHudButton petButton = AddPart<PetHudButton>(hud.transform, "PetHudButton");
             petButton.TooltipPosition = (RectTransform)new GameObject("TooltipPosition", typeof(RectTransform)).transform;
             petButton.TooltipPosition.SetParent(petButton.transform, false);
@@ -37,8 +60,8 @@
         }
 
         /// <summary>
-        /// A game view's resource counters, initialized: the list view's anchor, its list holding a counter for each
-        /// given spec type (its count text, multiplier and fly-up receiver, blank parts; the receivers enabled
+        /// A game view's resource counters, initialized: the list view's anchor, its list holding one counter for each
+        /// different spec type given (its count text, multiplier and fly-up receiver, blank parts; the receivers enabled
         /// once they know their spec type), and the prefab and parent of the hidden views.
         /// </summary>
         ResourcesSubView AddResources(BaseGame game, BaseGameView view, params SpecType[] counters)
@@ -47,7 +70,7 @@
             resources.anchorResourceViews = AddPart<UIAnchor>(resources.transform, "AnchorResourceViews");
             ResourceViewList list = AddPart<ResourceViewList>(resources.anchorResourceViews.transform, "ResourceViewList");
             list.gameObject.SetActive(false);
-            foreach (SpecType specType in counters)
+            foreach (SpecType specType in counters.Distinct())
             {
                 ResourceView counter = BlankPrefabParts.Add(AddPart<ResourceView>(list.transform, specType + "Counter"));
                 counter.specType = counter.lootFlyUpReceiver.specType = specType;
